When a lot update fails in ProcedureEditModel, the exception does not say which lot was asked for. An identifier that matches no lot, or several, gives only the generic LINQ message, and an unset lot tree gives "UpdateLots : Lots are empty." even when UpdateLot was called. Both UpdateLot overloads should fail with a message that names the requested identifier and the lot tree concerned, CurrentLots or CurrentAmendmentLots, and that tells a missing lot from a duplicated one. This matters most for batch refreshes. Exception types and successful updates must stay as they are.

Both UpdateLot overloads find their target by calling Single on a lot tree, with a predicate that compares each lot's Identifier.Value with lotToUpdate.Identifier. Single enforces the right rule, because exactly one lot must match. When the rule is broken, though, it throws an InvalidOperationException whose text comes from LINQ and knows nothing about lots. The identifier that was asked for is at hand at that moment, and it is lost.

The check before the lookup has a similar weakness. When the tree has no value, the code throws an Exception with the text "UpdateLots : Lots are empty.", although the method that throws is UpdateLot. The LotDataContract overload uses the same text in its amendment branch and in its CurrentLots branch, so the message cannot tell which tree was unset. Which branch runs depends on CurrentPerspective and on CurrentAmendmentLots, so the name of the tree is exactly what someone diagnosing the failure needs.

The batch method makes this worse. UpdateLots passes each item to the refresh overload, and a failing identifier stops the loop while the lots updated earlier keep their changes. With the LINQ text alone, nobody can tell which item stopped the batch, and therefore where the updated part ends. A message with the identifier answers that without any change to UpdateLots itself.

I want one private helper that receives the nodes that matched, the identifier and the name of the tree. It returns the only node, or throws one of two messages: one for no match and one for several, the latter including the count. Three lookups need this behaviour, and writing both checks at each of them would repeat the same branches three times, with a real chance that the texts drift apart.

The comparison itself stays in each caller, as a Where call with the predicate that Single uses now. The helper then takes the identifier only as an object for formatting, so it does not depend on the identifier's type and the equality semantics do not move. I prefer this to catching the InvalidOperationException around Single. A catch would have to guess from the exception whether zero or several lots matched, and it could also relabel an InvalidOperationException raised for some other reason while the tree is enumerated.

Exception types deserve care, because a caller may already catch them. The failed lookup keeps throwing InvalidOperationException, which is what Single throws today, and the unset tree keeps throwing plain Exception. Only the texts change. Code that compares the old text "UpdateLots : Lots are empty." from UpdateLot would notice, but that seems unlikely and still has to be checked. The separate check inside UpdateLots is not part of this, since there the method name in the text is already correct.

Take an amendment tree that holds lots with identifiers 41 and 43, and an update for identifier 42 in the AmendmentRequest perspective. Today Single throws with a text to the effect that the sequence contains no matching element. With the helper, the same call throws InvalidOperationException with "UpdateLot : no lot with identifier '42' was found in CurrentAmendmentLots." If the tree held two lots with identifier 42, the message would be "UpdateLot : 2 lots with identifier '42' were found in CurrentAmendmentLots, only one is expected."

For an unset tree, take a refresh of lot 42 while CurrentLots has no value. The present text is "UpdateLots : Lots are empty."; the new one is "UpdateLot : CurrentLots has no value, lot '42' cannot be updated." A tree that has a value but contains no lots is a different case: it passes the HasValue check and reaches the lookup, where it now gets the message for a missing lot. That is accurate, and it keeps the two situations apart.

The helper copies the matches into a list before it counts them, so the tree is enumerated once and the count in the duplicate message is exact. On success that list holds one node, and the caller goes on to the same Transform or UpdateLot call as before. Three comments have to follow the code: the two beside the lookups in the LotDataContract overload, and the summary of UpdateLots, which still says that Single throws.

Tests should pin down the exception type together with the presence of the identifier and the tree name, for a missing lot and for a duplicated one, in both trees. The existing screen tests already construct a ProcedureEditModel with the AmendmentRequest perspective, so that branch should be reachable in the same way. One more test should pass UpdateLots a valid item followed by an unknown identifier, and check that the message names the second item and that the first lot keeps its new values. A successful update in each tree should confirm that the right node is still chosen.

@@ -166,6 +166,29 @@
             return newLot;
         }
         /// <summary>
+        /// Returns the only node in matchingNodes. When there is none, or more than one, the
+        /// exception names the requested identifier and the lot tree that was searched, so a
+        /// failed update can be traced to its lot.
+        /// </summary>
+        private static LotModelValueNode GetSingleLotNode(IEnumerable<LotModelValueNode> matchingNodes, object identifier, string lotsName)
+        {
+            var nodes = matchingNodes.ToList();
+            if (nodes.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "UpdateLot : no lot with identifier '{0}' was found in {1}.",
+                    identifier, lotsName));
+            }
+            if (nodes.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "UpdateLot : {0} lots with identifier '{1}' were found in {2}, only one is expected.",
+                    nodes.Count, identifier, lotsName));
+            }
+
+            return nodes[0];
+        }
+        /// <summary>
         /// Updates the amendment tree only when the perspective is AmendmentRequest and
         /// CurrentAmendmentLots is set; in every other case it updates CurrentLots. The node's
         /// Value is replaced by the result of Transform, and that new LotModel is returned.
@@ -181,11 +204,16 @@
             {
                 if (!CurrentAmendmentLots.HasValue)
                 {
-                    throw new Exception("UpdateLots : Lots are empty.");
+                    throw new Exception(String.Format(
+                        "UpdateLot : CurrentAmendmentLots has no value, lot '{0}' cannot be updated.",
+                        lotToUpdate.Identifier));
                 }
                 var lots = CurrentAmendmentLots.Value;
-                // Single throws when no lot, or more than one lot, has the given identifier.
-                var lotNode = lots.Single(o => o.Value.Identifier.Value == lotToUpdate.Identifier);
+                // GetSingleLotNode throws when no lot, or more than one lot, has the given
+                // identifier.
+                var lotNode = GetSingleLotNode(
+                    lots.Where(o => o.Value.Identifier.Value == lotToUpdate.Identifier),
+                    lotToUpdate.Identifier, "CurrentAmendmentLots");
                 lotNode.Value = TenderingModelsAdapter.Transform(lotNode.Value, lotToUpdate);
 
                 return lotNode.Value;
@@ -193,12 +221,16 @@
 
             if (!CurrentLots.HasValue)
             {
-                throw new Exception("UpdateLots : Lots are empty.");
+                throw new Exception(String.Format(
+                    "UpdateLot : CurrentLots has no value, lot '{0}' cannot be updated.",
+                    lotToUpdate.Identifier));
             }
             var innerLots = CurrentLots.Value;
             // The same identifier lookup runs against CurrentLots, so a missing or repeated
-            // identifier throws here as well.
-            var innerLotNode = innerLots.Single(o => o.Value.Identifier.Value == lotToUpdate.Identifier);
+            // identifier throws here as well, with CurrentLots named in the message.
+            var innerLotNode = GetSingleLotNode(
+                innerLots.Where(o => o.Value.Identifier.Value == lotToUpdate.Identifier),
+                lotToUpdate.Identifier, "CurrentLots");
             innerLotNode.Value = TenderingModelsAdapter.Transform(innerLotNode.Value, lotToUpdate);
 
             return innerLotNode.Value;
@@ -217,16 +249,21 @@
 
             if (!CurrentLots.HasValue)
             {
-                throw new Exception("UpdateLots : Lots are empty.");
-            }
-
-            var lotNode = CurrentLots.Value.Single(o => o.Value.Identifier.Value == lotToUpdate.Identifier);
+                throw new Exception(String.Format(
+                    "UpdateLot : CurrentLots has no value, lot '{0}' cannot be updated.",
+                    lotToUpdate.Identifier));
+            }
+
+            var lotNode = GetSingleLotNode(
+                CurrentLots.Value.Where(o => o.Value.Identifier.Value == lotToUpdate.Identifier),
+                lotToUpdate.Identifier, "CurrentLots");
             lotNode.Value.UpdateLot(lotToUpdate);
         }
         /// <summary>
         /// The tree is checked once before the loop starts. Each item is then passed to the
-        /// single-lot overload, which checks again. If one identifier does not match, Single throws
-        /// and the loop stops, but the lots updated before it keep their changes. An empty list
+        /// single-lot overload, which checks again. If an identifier matches no lot, or more than
+        /// one, that overload throws an exception naming the identifier and the loop stops, but the
+        /// lots updated before it keep their changes. An empty list
         /// changes nothing.
         /// </summary>
         public void UpdateLots(CustomList<LotRefreshDataContract> lotsToUpdate)
